The scenario player accepts input at moments when it cannot sensibly act on it. After the return button is tapped, another menu entry can still be tapped while the screen fades. A script id that turns up while a menu-started scenario is playing starts a second playback over the first. The skip, auto and backlog controls respond even when no scenario is running. Starts, from the menu or from a resumed mission, should count only while the player is idle, and the scenario controls only during playback, so that playbacks and scene changes never overlap.

The player goes through a simple cycle: the menu waits, a scenario plays, and then either the menu comes back or the scene is left. Nothing in the class records where in that cycle it is. There is `isPlayScenario`, but its own comment says it is set once `Update` has started a resumed scenario, so it covers only that one route into playback. Every entry point therefore decides on partial knowledge, and that is the cause of the overlaps.

The first overlap is in the menu handler. When the label equals `MENU_STR_RETURN`, it sets `isChangeSceneMenu` and begins a fade-out of 2.0 seconds. Nothing in that branch hides the menu or marks the player as leaving. The condition in front of it asks only whether the label has any text, so a second tap during the fade is judged as if the first had never happened, provided the input check above it lets the tap through.

Take the return entry tapped first and an entry labelled "Chapter1" tapped one second later. Under the present lines the first tap sets `isChangeSceneMenu` to true. The second has a label length of 8, is not the return text, and falls to the other branch, which presumably starts the scenario. The request to leave is still pending, so a scenario begins only to be cut off by the scene change. With the new lines the first tap moves the phase to `Leaving`, and the second finds a phase other than `Idle` and returns.

Tapping the return entry twice is a milder form of the same thing. At present the second tap calls the 2.0 second `FadeOut` again, which may well restart the fade, depending on how the fader treats a repeated call. With the phase in place, the second tap never gets that far, so one request to leave produces one fade.

The second overlap is in `Update`. The polling block runs whenever `isPlayScenario` is false. A scenario started from the menu goes through `CoPlayScenario` without `Update` being involved, and the flag is documented as belonging to resumed scenarios only. So during such a playback the mission core is still asked for a script id on every frame, and a non-empty answer leads into the resume path while the first scenario is running.

As an example, suppose "Chapter1" is playing from the menu and `GetCurrentAdvScriptId` begins to return "adv_02". Today the condition is `!isPlayScenario`, which is true, so "adv_02" is treated as a mission to resume and a second playback is started beside the first. Under the new condition the phase is `Playing`, the whole block is passed over, and "Chapter1" runs undisturbed. If the scenario ends with the mission in `End`, the phase returns to `Idle` and polling picks up any waiting id, as it would on an idle menu now.

The obvious smaller fix is to set `isPlayScenario` in the menu route as well. I reject it because that flag is meant to stay set: it keeps a resumed script from being started again on later frames. Setting it for menu scenarios would stop polling for good after the first one, and clearing it at the end could make a resumed script play again if its id is still reported. The two facts need separate storage, so the flag keeps its meaning and a phase sits beside it.

I also considered inferring the state from the scene-change flags. They say that a departure is wanted, yet nothing in them tells an idle menu from a running scenario, and a check over all of them would be long and easy to get out of step. A private enum with `Idle`, `Playing` and `Leaving` is three values with one meaning each, and every guard becomes a single comparison.

`Playing` is set on the first line of `CoPlayScenario` rather than in its callers. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the phase is already correct when that call returns, and the method is public, so anyone who starts it directly gets the same bookkeeping. I do not make the coroutine refuse to run when busy. A silent refusal there could surprise an outside caller, and both starting points inside the class are guarded before they reach it.

At the other end, the phase is settled as soon as the mission state has been read. The comment next to it says that `End` reopens the menu and other states fade out, possibly with a scene-change flag, so `End` maps to `Idle` and everything else to `Leaving`. Nothing needs to move from `Leaving` back to `Idle`, because the scene is on its way out. Which scene follows is not this change's concern, and I leave the routing itself alone.

The scenario controls have the mirror problem. `OnTapBackLog`, `OnTapNextPage` and `OnTapSkip` each check the input gate, the loading indicator and the fader, but not whether a scenario is running. With the menu open, no loading and no fade, a tap that reaches the skip control plays the confirmation sound and goes on to change the engine settings, and the backlog control switches the engine's UI status. None of that makes sense without a scenario on screen.

The three handlers carry the same pair of checks, so adding a third condition to each copy would invite drift. I gather them into `CanControlScenario`. The phase is tested first, so a tap outside playback never reaches `enableInputWithStartInput`, whose name suggests that it also begins an input interval. During playback the remaining conditions are evaluated in the order they have now, and the combined return value is the exact negation of the old early exit.

One risk is a phase that gets stuck. If `CoPlayScenario` were aborted by an exception while it runs, the phase would remain `Playing` and menu taps would be ignored. The coroutine hides the menu immediately after setting the phase, though, so such a failure already leaves no menu to tap. The change makes that case no worse, and handling engine failures is a separate matter.

A test should pin down the sequences rather than single calls. Tapping return and then a label must start no scenario; a script id appearing during a menu-started playback must start no second one; a scenario that ends in `End` must leave the menu usable for another start. For the controls, skip must leave `IsSkip` unchanged on the idle menu and still toggle it during playback once loading and fading are over. It is also worth checking that a resumed mission still starts by itself, since the phase is `Idle` at that point.

@@ -32,6 +32,26 @@
     private bool isPlayScenario = false;
 
     /// <summary>
+    /// Where the player stands between menu, playback and departure. Scenarios start only from
+    /// Idle, and the scenario controls act only in Playing.
+    /// </summary>
+    private enum PlayPhase
+    {
+        //! 待機中（シナリオ開始を受け付ける）
+        Idle,
+        //! シナリオ読み込み中または再生中
+        Playing,
+        //! シーン遷移待ち（入力を受け付けない）
+        Leaving,
+    }
+
+    /// <summary>
+    /// Unlike isPlayScenario, this covers scenarios started from the menu as well, and it returns
+    /// to Idle when the menu is reopened.
+    /// </summary>
+    private PlayPhase playPhase = PlayPhase.Idle;
+
+    /// <summary>
     /// Scene-change requests. All but the menu flag are set at the end of CoPlayScenario, the menu
     /// flag by the return button. Update acts on them after the fade-out and clears the one it
     /// used.
@@ -157,9 +177,10 @@
     void Update()
     {
         // 再生開始していない場合
-        if (!isPlayScenario)
-        {
-            // Polled on every frame until a script id appears.
+        if (!isPlayScenario && playPhase == PlayPhase.Idle)
+        {
+            // Polled on every idle frame until a script id appears. An id that turns up during a
+            // playback or a departure must not start a second scenario over it.
             string scriptId = Singleton<MissionDataManager>.Instance.Core.GetCurrentAdvScriptId();
             // データ再開の場合
             if (!scriptId.IsNullOrEmpty())
@@ -380,11 +401,20 @@
             return;
         }
 
+        // 待機中以外は受け付けない
+        // The menu stays visible during the fade-out of the return button, so later taps can
+        // still arrive here.
+        if (playPhase != PlayPhase.Idle)
+        {
+            return;
+        }
+
         if (label.text.Length > 0)
         {
             // テストメニューへ戻る用ボタンの場合
             if (label.text == MENU_STR_RETURN)
             {
+                playPhase = PlayPhase.Leaving;
                 isChangeSceneMenu = true;
                 Singleton<ScreenFader>.Instance.FadeOut(Color.black, 2.0f);
             }
@@ -404,6 +434,9 @@
     /// <returns></returns>
     public IEnumerator CoPlayScenario(string label)
     {
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        playPhase = PlayPhase.Playing;
+
         // メニューの非アクティブ化
         uiMenuRoot.SetActive(false);
 
@@ -460,6 +493,9 @@
 
         // 終了状態に合わせて遷移
         MissionCoreManager.InGameState state = Singleton<MissionDataManager>.Instance.Core.InGameStateValue;
+
+        // Only End comes back to the menu, so only then may another scenario be started.
+        playPhase = (state == MissionCoreManager.InGameState.End) ? PlayPhase.Idle : PlayPhase.Leaving;
 
         // Routes on the mission state at the end of the scenario. End fades in over two seconds
         // and reopens the menu; other states may set one scene-change flag and then fade out.
@@ -553,18 +589,35 @@
     }
 
     /// <summary>
-    /// Switches the engine UI to the backlog view.
-    /// </summary>
-    public void OnTapBackLog()
-    {
+    /// シナリオ操作（バックログ・オート・スキップ）を受け付けるか
+    /// </summary>
+    /// <returns>true only while a scenario is playing and no transition is running</returns>
+    private bool CanControlScenario()
+    {
+        // 再生中以外は受け付けない
+        // Checked first, so a tap without a running scenario never reaches the input check.
+        if (playPhase != PlayPhase.Playing)
+        {
+            return false;
+        }
+
         // 入力許容チェック
         if (!Singleton<GlobalDataManager>.Instance.enableInputWithStartInput())
         {
-            return;
-        }
+            return false;
+        }
+
         // Taps are ignored while the loading indicator is up or any fade is running, so scenario
         // controls cannot act during transitions.
-        if (PSY_UILoading.IsActive() || !Singleton<ScreenFader>.Instance.IsFadeNone())
+        return !PSY_UILoading.IsActive() && Singleton<ScreenFader>.Instance.IsFadeNone();
+    }
+
+    /// <summary>
+    /// Switches the engine UI to the backlog view.
+    /// </summary>
+    public void OnTapBackLog()
+    {
+        if (!CanControlScenario())
         {
             return;
         }
@@ -576,12 +629,7 @@
     /// </summary>
     public void OnTapNextPage()
     {
-        // 入力許容チェック
-        if (!Singleton<GlobalDataManager>.Instance.enableInputWithStartInput())
-        {
-            return;
-        }
-        if (PSY_UILoading.IsActive() || !Singleton<ScreenFader>.Instance.IsFadeNone())
+        if (!CanControlScenario())
         {
             return;
         }
@@ -599,12 +647,7 @@
     /// </summary>
     public void OnTapSkip()
     {
-        // 入力許容チェック
-        if (!Singleton<GlobalDataManager>.Instance.enableInputWithStartInput())
-        {
-            return;
-        }
-        if (PSY_UILoading.IsActive() || !Singleton<ScreenFader>.Instance.IsFadeNone())
+        if (!CanControlScenario())
         {
             return;
         }
